Range settings can only be written as a single number or with two dots, so a rule author who wants "more than 3" or "at most 7" has to turn it into "4.." or "..7". Writing ">3" or "<=7" is simply rejected as unparsable, and a caller that ignores the return value ends up with no limit at all. Please accept the four usual comparisons (>, >=, <, <=) followed by an integer wherever a range is accepted today, with the same open-end defaults as the dotted form. Everything that already parses must keep its result.

Both RangeParse overloads know two shapes of text. Something with ".." is a range with optional ends, and something without it has to be one integer that becomes both bounds. In the branch without dots, a failed TryParseInt leads straight to return false, so ">3" and "<=7" land there together with real rubbish. The meaning itself is not missing, since "4.." and "..7" express the same limits. What is missing is the notation people naturally reach for, and with the strict operators they must also shift the number by one in their head.

The rejection matters because the callers treat it differently. POptions calls the nullable overload and drops the returned bool, so a rejected ">=3" leaves both ends null there and the limit vanishes without a word. DEMEvaluationContext does test the result of the other overload, passing Int32.MinValue as the default minimum, so there the same text takes the failure branch. Teaching both overloads the same forms keeps the statement that the second has the same grammar as the first true.

I put the new parsing in one private helper that reports nullable bounds, tryParseComparison, and call it only after the plain integer has failed. That order is what protects existing input: any text holding ".." never reaches this branch, and any text that is a number returns before the helper is asked. Only text that yields false today can change its outcome. Extending TryParseInt instead would be wrong, because it produces a single number and a comparison is not one. Rewriting ">3" into "4.." and parsing that again would work but builds a string merely to take it apart.

The nullable overload can return the helper's answer directly, since null for an absent bound is already its convention. The overload with defaultMin needs one more step. Its failure path returns without assigning anything, so r1 and r2 must already hold their defaults by then, which agrees with the summary giving defaultMin for "..7" and int.MaxValue for "3..". I therefore replace only the bound that the comparison supplies and leave the other alone, which gives "<=7" exactly the result of "..7".

Take ">3" with a defaultMin of 0. Under the present lines TryParseInt fails on the operator and the method returns false, with r1 at 0 and r2 at int.MaxValue. Under the new ones the helper reads a strict lower bound of 3, moves it to 4, and the method returns true with 4 and int.MaxValue. For "<7" the nullable overload returns false with two nulls today; afterwards it returns true with null and 6.

The strict forms bring one trap. Both ends are inclusive, so ">" adds one and "<" subtracts one, and at the extremes that would wrap round in unchecked arithmetic: ">2147483647" would become a minimum of int.MinValue and admit everything. No int satisfies such a condition and the two out values have no clean way to say "empty", so I refuse it with false. The inclusive forms at the same extremes need no adjustment and stay valid.

Spacing should be forgiving, because ">= 3" is a common way to write it. I trim the whole text and then the part after the operator; the second trim also lets a hex value follow a space, as TryParseInt only recognises 0x at the very start. A bare ">", a doubled operator such as "<>3", or ">=abc" leaves an operand that is not an integer and still returns false. The summaries have to follow, since the first one describes the failing cases in terms of a single unparsable number. In those XML comments the less-than sign has to be escaped.

Tests should pin all four operators on both overloads, including a defaultMin other than zero for the upper-bound forms, plus a negative operand such as ">-1", which gives a minimum of 0. They should also cover the two refused extremes, the malformed operands, and unchanged results for "5", "3..7", "..7" and "3..". It still has to be checked that the settings syntax around these values passes the operator characters through intact; the "=" in ">=3" is the likeliest one to be taken for a separator.

@@ -61,7 +61,8 @@
         /// <summary>
         /// "3..7" gives 3 and 7, "..7" gives defaultMin and 7, "3.." gives 3 and int.MaxValue, and
         /// "5" gives 5 and 5. Text containing ".." returns true even if neither side parses; null
-        /// or a single unparsable number returns false.
+        /// or any other unparsable text returns false. A comparison sets one bound and leaves the
+        /// other at its default: "&gt;3" gives 4 and int.MaxValue, "&lt;=7" gives defaultMin and 7.
         /// </summary>
         public static bool RangeParse(string range, int defaultMin, out int r1, out int r2)
         {
@@ -78,7 +79,12 @@
                     r1 = r2 = one;
                     return true;
                 }
-                return false;
+                int? min, max;
+                if (!tryParseComparison(range, out min, out max))
+                    return false;
+                r1 = min ?? r1;
+                r2 = max ?? r2;
+                return true;
             }
             int val;
             if (TryParseInt(range.Substring(0, ix), out val))
@@ -88,9 +94,36 @@
             return true;
         }
 
+        private static bool tryParseComparison(string text, out int? min, out int? max)
+        {
+            // Accepts ">", ">=", "<" or "<=" followed by an integer, with optional whitespace
+            // around either. The bounds are inclusive, so ">3" sets min to 4 and "<7" sets max to 6.
+            min = max = null;
+            string s = text.Trim();
+            if (s.Length == 0 || (s[0] != '<' && s[0] != '>'))
+                return false;
+            bool isLower = s[0] == '>';
+            bool inclusive = s.Length > 1 && s[1] == '=';
+            int bound;
+            if (!TryParseInt(s.Substring(inclusive ? 2 : 1).Trim(), out bound))
+                return false;
+            if (!inclusive)
+            {
+                // Nothing lies beyond the extreme values, so fail instead of wrapping around.
+                if (bound == (isLower ? int.MaxValue : int.MinValue))
+                    return false;
+                bound += isLower ? 1 : -1;
+            }
+            if (isLower)
+                min = bound;
+            else
+                max = bound;
+            return true;
+        }
+
         /// <summary>
         /// Same grammar as the overload above, but a missing or unparsable bound stays null, e.g.
-        /// "..7" gives null and 7.
+        /// "..7" gives null and 7, and "&lt;7" gives null and 6.
         /// </summary>
         public static bool RangeParse(string range, out int? r1, out int? r2)
         {
@@ -106,7 +139,7 @@
                     r1 = r2 = val;
                     return true;
                 }
-                return false;
+                return tryParseComparison(range, out r1, out r2);
             }
             int val2;
             if (TryParseInt(range.Substring(0, ix), out val2))
